When the operations monitor opens, nothing puts keyboard focus in its embedded grid, so the grid's key handling is unavailable until the user clicks into it. Opening the view should make the grid ready for keys, without taking focus from another element in that view or grabbing it again on later displays.

OnGetView finishes by handing the grid to InitWinFormGrid, including a KeyEventHandler built on gridForm_KeyDown, and then returns the view. Nothing there asks for keyboard focus. The grid is a Windows Forms control inside a WindowsFormsHost, so it only receives keys once its own window has focus. Until a click or tab gets there, the key handler probably has nothing to react to.

Calling Focus directly in OnGetView would be too early: the view is still being returned and is probably not on screen, and a Windows Forms control without a visible window simply refuses focus. So I hook Loaded on the host and, from there, queue the focus call on the dispatcher at Input priority, which lets layout and rendering finish first. I focus the Windows Forms child rather than the host, because the child is what must receive the keys.

Two cases need care. Loaded can fire again when a view is removed and put back, for instance by switching tabs, so the handler detaches itself the first time and later displays leave focus alone. The user, or the view itself, may also have placed focus on some element before the queued call runs, so I check IsKeyboardFocusWithin on the whole view and do nothing if it is true. Focus sitting elsewhere in the application does move to the grid when the monitor opens. That is the intended effect, but a caller would notice it. If the view is closed before the queued call runs, Focus on a control that has no window returns false and does no harm.

As an example, opening the monitor and pressing Down now leaves the key with whatever had focus before; afterwards it goes to the grid. If an input field in the view already has focus, IsKeyboardFocusWithin is true and the field keeps it both before and after. A UI test should pin down both cases, plus a second Loaded that must not move focus.

@@ -78,6 +78,7 @@
                       dataGridViewModel,
                       new System.Windows.Input.KeyEventHandler(gridForm_KeyDown),
                       _InsertFilterInTable);
+                    FocusGridOnFirstLoad(frameworkElement, formHost);
                 }
             }
             return retVal;
@@ -97,6 +98,27 @@
             dataGridViewModel = new OperationsMonitorViewModel(this, String.Empty, SqlCollection, Report);
 
             return base.OnGetViewModel();
+        }
+
+        /// <summary>
+        /// установка фокуса ввода во встроенную таблицу при первом показе представления
+        /// </summary>
+        private static void FocusGridOnFirstLoad(FrameworkElement view, WindowsFormsHost formHost)
+        {
+            System.Windows.Forms.Control gridForm = formHost.Child;
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                // Loaded can be raised again when the view is shown anew; only the first one counts.
+                formHost.Loaded -= onLoaded;
+                // The hosted control refuses focus until its window is visible, so the call is deferred.
+                formHost.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(() =>
+                {
+                    if (!view.IsKeyboardFocusWithin)
+                        gridForm.Focus();
+                }));
+            };
+            formHost.Loaded += onLoaded;
         }
 
         /// <summary>
